Saving decides whether a company is new by checking whether its ID is already in the table, and that goes wrong both ways. A company made with Create whose ID is already taken is silently never stored, and reading that ID hands back the unsaved company instead of the stored row. A company that was read and has since been deleted elsewhere is treated as new, which breaks the save. Created companies should always be inserted, or the save should fail visibly; loaded ones should never be re-inserted; reads should return stored rows.

Both Save methods answer the question "is this company new?" by asking the database whether its ID exists. That is a different question. An ID can be in the table although the object in hand was never stored, and it can be missing although the object was loaded from the table a minute ago. The cache knows neither fact, because Create and Get put their wrappers into the same list with nothing to tell them apart.

The first failure loses data. Suppose Create returns a wrapper, the caller gives it ID 7, and a row with ID 7 already exists, perhaps because another user took the number first. Save(item) finds 7 in the table, skips InsertOnSubmit and goes on to SubmitChanges. The new row is not attached to the context, so there is nothing to write for it. The method returns normally and the company is gone. The parameterless Save filters it out in the same way.

Get makes that case worse. It looks up the cache by CompanyID alone, so a query that returns the stored row 7 finds the created wrapper first and puts that in the output. The caller then sees the unsaved values as if they were the stored company, and any edits made to it are not written either, since the wrapper's row is still detached.

The second failure is the mirror image. Suppose Get loads row 12 and someone else deletes it. On the next parameterless Save, ID 12 is absent from the table, so the row goes to InsertAllOnSubmit. LINQ to SQL already tracks that row as an existing one and refuses it with an InvalidOperationException, before SubmitChanges is reached. One vanished row, even one nobody has edited, therefore stops every other pending change from being saved through that method.

The cure is to remember origin instead of guessing it from the ID. I keep a second list, Unsaved, holding the wrappers from Create whose rows have not reached the database. Create adds to both lists, and a wrapper leaves Unsaved once a submit has stored it. With that, the parameterless Save simply inserts what is in Unsaved and needs no existence check. It also stops asking the database once for every cached wrapper, which is a welcome side effect and not the aim.

I consider keeping the ID check and throwing when a created company clashes. That still leaves a gap between the check and the insert, and it rejects a clash that the database could settle by itself if it assigns the IDs; I cannot tell from here whether it does. Letting the insert go ahead gives the decision to the table. If fldCompanyID is a key that the caller supplies, which is probably so, a clash raises an exception; if it is generated, the row gets a fresh ID.

Save(item) needs one more distinction, because a caller can pass a wrapper it built itself, which is in neither list. Today such an item is inserted when its ID is absent, and that has to keep working. So NeedsInsert answers in three steps: an unsaved wrapper is inserted, any other cached wrapper is not, and only a wrapper this instance does not know falls back to the ID query. The lookups use ReferenceEquals, since the question is about this very object and I do not want the answer to depend on how the wrapper type defines equality.

The moment at which a wrapper leaves Unsaved needs care. Removing just the item passed to Save(item) is not enough. If saving company A fails, its row stays queued in the context, and a later Save(item) for company B sends both. A would then be stored but still listed as unsaved, and the next parameterless Save would try to insert a row that the context already regards as existing, which brings back the InvalidOperationException. So SubmitPending reads GetChangeSet().Inserts just before submitting and afterwards drops every wrapper whose row was in that list.

The removal comes after SubmitChanges, so an exception skips it. A failed submit leaves the wrapper in Unsaved, and a later Save queues it again; InsertOnSubmit accepts a row that is already queued as new, so the retry is harmless. The caller can correct the ID and save again. The price is that a clashing company blocks later saves until it is corrected, but any other insert that the database rejects already stays queued in just that way, and I prefer a repeated error to a company that disappears.

With the new lines the first example runs differently. The created wrapper with ID 7 is in Unsaved, so NeedsInsert returns true and its row is queued whatever the table holds. SubmitChanges then either stores it or throws. In Get, the lookup skips unsaved wrappers, so the stored row 7 gets its own wrapper or the one an earlier Get cached for it. Once the created company is stored it is no longer in Unsaved, and Get returns that same object for its row as before.

In the second example the wrapper for row 12 is in the cache but not in Unsaved. The parameterless Save never offers it for insert, and Save(item) gets false from NeedsInsert without a query. If nobody has edited it, there is nothing to write and the other changes go through. If it has been edited, the update matches no row and SubmitChanges reports a ChangeConflictException, which is the accurate description of what happened. ContinueOnConflict stays as the conflict mode.

Two smaller things go with this. Dispose clears the new list together with the cache, so the instance does not hold on to created wrappers. The comments that explain inserts by missing IDs, and the one saying that a created wrapper is returned for a matching row, become false and have to describe the new rule, in the header as well as beside the code.

Tests should pin down the behaviour against a real or local database. A created company with a taken ID must not save silently, and a Get for that ID must return the stored values. A loaded and unedited company whose row is deleted elsewhere must not stop a second, edited company from being saved. A created company saved twice must be inserted once. Finally, a failed save of one created company, followed by a corrected ID, a successful save of another and then a parameterless Save, must end with both rows stored and no exception from the last call.

@@ -1,10 +1,10 @@
 /*
  * Wraps company info rows from a LINQ to SQL context in MyCompanyInfo1 objects and keeps every
  * wrapper it hands out in a cache held by this instance. Get runs a compiled query and, for each
- * row, returns the cached wrapper with the same company ID, so repeated reads give back the same
- * object. Create only adds a new wrapper to the cache. Rows reach the database through Save, which
- * inserts wrappers whose IDs are not yet in the table and then submits all pending changes.
- * Dispose disposes the context and empties the cache.
+ * row, returns the cached wrapper of the stored row with the same company ID, so repeated reads
+ * give back the same object. Create adds a new wrapper to the cache and remembers it as unsaved.
+ * Rows reach the database through Save, which inserts unsaved wrappers, whatever their IDs, and
+ * then submits all pending changes. Dispose disposes the context and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
             get { return this._cache; }
         }
 
+        // Wrappers from Create whose rows have not reached the database yet. They are in the
+        // cache as well:
+        private List<LinqLayer.MyCompany.MyCompanyInfo1> _unsaved = new List<LinqLayer.MyCompany.MyCompanyInfo1>();
+
+        private List<LinqLayer.MyCompany.MyCompanyInfo1> Unsaved
+        {
+            get { return this._unsaved; }
+        }
+
         private LinqLayer.PelriNorDataContext Db
         {
             get { return this._db; }
@@ -42,10 +51,11 @@
 
         public LinqLayer.MyCompany.MyCompanyInfo1 Create()
         {
-            // The new row is not attached to the context; it is inserted only when a later Save
-            // finds its ID missing from the table.
+            // The new row is not attached to the context; it stays listed as unsaved until a
+            // later Save has inserted it.
             var newItem = new LinqLayer.MyCompany.MyCompanyInfo1(new LinqLayer.tblMyCompanyInfo());
             this.Cache.Add(newItem);
+            this.Unsaved.Add(newItem);
 
             return newItem;
         }
@@ -82,10 +92,11 @@
             // Execute query, but take corresponding companies from local cache if possible
             foreach (var companyInfo in applyAfterCompile(lin(this.Db)))
             {
-                // Linear search by company ID. For example, if an earlier Get or Create cached the
-                // wrapper for ID 7, a row with ID 7 returns that same wrapper, with any unsaved
-                // edits, instead of a wrapper around the fresh row.
-                var local = Cache.FirstOrDefault(x => x.CompanyID == companyInfo.fldCompanyID);
+                // Linear search by company ID. For example, if an earlier Get cached the wrapper
+                // for ID 7, a row with ID 7 returns that same wrapper, with any unsaved edits,
+                // instead of a wrapper around the fresh row. A created wrapper that is not stored
+                // yet is skipped: it may carry the same ID, but it does not stand for this row.
+                var local = Cache.FirstOrDefault(x => x.CompanyID == companyInfo.fldCompanyID && !this.IsUnsaved(x));
 
                 if (local == null)
                 {
@@ -101,36 +112,62 @@
 
         public void Save(LinqLayer.MyCompany.MyCompanyInfo1 item)
         {
-            // The ID check is a database query; only when the ID is absent is the wrapped row
-            // queued for insert.
-            if (!Db.tblMyCompanyInfos.Select(x => x.fldCompanyID).Contains(item.CompanyID))
+            if (this.NeedsInsert(item))
             {
                 this.Db.tblMyCompanyInfos.InsertOnSubmit(item.MyCompanyInfoTable);
             }
 
-            // SubmitChanges also writes every other change the context tracks, not just the change
-            // to this item.
-            this.Db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+            // This also writes every other change the context tracks, not just the change to this
+            // item.
+            this.SubmitPending();
         }
     
         public void Save()
         {
-            var allCompanies = Db.tblMyCompanyInfos.Select(x => x.fldCompanyID);
-            // allCompanies stays a query, so the Contains test asks the database once for each
-            // cached wrapper; wrappers whose IDs are absent are collected for insert.
-            var items = this.Cache
-                            .Where(x => !allCompanies.Contains(x.CompanyID))
+            // Only created wrappers need an insert; the context already tracks the rows of all
+            // other cached wrappers, even if such a row has since been deleted elsewhere.
+            var items = this.Unsaved
                             .Select(x => x.MyCompanyInfoTable)
                             .ToList();
 
-            // An insert is queued only when something is missing, but SubmitChanges runs either
-            // way so that updates to tracked rows are written.
+            // An insert is queued only when something is unsaved, but the submit runs either way
+            // so that updates to tracked rows are written.
             if (items.Count > 0)
             {
                 this.Db.tblMyCompanyInfos.InsertAllOnSubmit(items);
             }
 
+            this.SubmitPending();
+        }
+
+        private bool IsUnsaved(LinqLayer.MyCompany.MyCompanyInfo1 item)
+        {
+            return this.Unsaved.Any(x => ReferenceEquals(x, item));
+        }
+
+        private bool NeedsInsert(LinqLayer.MyCompany.MyCompanyInfo1 item)
+        {
+            if (this.IsUnsaved(item)) return true;
+
+            // Any other cached wrapper stands for a row the context already tracks.
+            if (this.Cache.Any(x => ReferenceEquals(x, item))) return false;
+
+            // The wrapper was made outside this repository, so only the table can tell whether
+            // its row is new.
+            return !Db.tblMyCompanyInfos.Select(x => x.fldCompanyID).Contains(item.CompanyID);
+        }
+
+        private void SubmitPending()
+        {
+            // Read before the submit, which empties the list. It can also hold rows that an
+            // earlier, failed Save left queued.
+            var inserts = this.Db.GetChangeSet().Inserts;
+
             this.Db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+
+            // Not reached when the submit throws, so those wrappers stay unsaved and a later Save
+            // tries them again.
+            this.Unsaved.RemoveAll(x => inserts.Contains(x.MyCompanyInfoTable));
         }
 
 
@@ -140,6 +177,7 @@
             // Cached wrappers are dropped and the context reference is cleared, so the instance
             // cannot be used after this.
             this._cache.Clear();
+            this._unsaved.Clear();
 
             this._db = null;
         }
